The camera views can only be cycled forwards. To get back to the view you just left, you have to press View three more times and pass through every other view. Meanwhile the fourth button is labelled "Empty" and does nothing.

That slot should step backwards through the same four views. Each view must end up set up correctly whichever direction it is reached from. Today each step only adjusts what differs from the view before it, so stepping backwards would leave the camera parented wrongly or with the wrong scripts on.

Button 1 calls proceed(1), which runs a four-level nested if/else keyed on cameraIndex. Each branch is written as a transition from one specific view to the next, not as a description of the view being entered. The step from 0 to 1 only toggles scripts so that SmoothFollow is on. The step from 1 to 2 moves the holder to carCamPos, parents it to carObj, matches rotations, turns every script off and drops the throttle volume to 0.2. The step from 2 to 3 unparents the holder, moves it to playerCam, enables SmoothLookAt and restores the throttle to 1. The step from 3 to 0 just switches to cameraController.

Several of those steps rely on the state left by the previous one. The step into view 0 never touches the parent or the throttle volume. It can do that only because the step out of view 2 already undid both.

The user-facing gap is plain. The label array in the constructor names the fourth slot "Empty", and proceed's case 3 is an empty break. Reaching the previous view means three more presses of View, through two views you did not want. A backwards step in that slot is the obvious use for it.

It is not enough to copy the forward branches and reverse them. Going from 3 back to 2 has to parent the holder to the car. Going from 2 back to 1 has to unparent it and restore the throttle volume, which the forward step into view 1 never does. Going from 0 back to 3 has to move the holder to playerCam and enable SmoothLookAt.

A second hand-written chain of four transitions would mean eight branches that all have to agree, and the next person to add a view would have to touch both. I would rather have one routine that takes a target index and puts the holder into that view from wherever it currently is. Both directions then become one call with a different index: (cameraIndex + 1) % 4 forwards and (cameraIndex + 3) % 4 backwards. The "/4" in the label is already a literal, so I keep 4 as a literal too rather than adding a new field.

The routine has to establish the complete state for the target view. I still want to avoid writing values the old code never wrote. The clearest case is currentAudioVolume_Throttle. The old code sets it only on entering view 2 (to 0.2F) and on the step from 2 to 3 (to 1F). CarBehaviour probably manages that volume itself at other times, so forcing it to 1 on every entry into views 0, 1 or 3 could override it and change behaviour nobody asked to change.

The parent follows the same pattern: only view 2 ever sets it. So the routine notes whether it is leaving view 2, meaning cameraIndex is 2 and the target is not. Only in that case does it set the parent back to null and the throttle back to 1F. Entering view 2 does the same positioning, parenting, rotation and 0.2F volume as today. Every other transition leaves both alone.

For view 3 the routine always moves the holder to playerCam.position, as the 2-to-3 branch does. That way the look-at camera starts from the same spot when reached from view 0 going backwards.

The scripts become three assignments that each compare the target index. cameraController is on only in view 0, SmoothFollow only in view 1 and SmoothLookAt only in view 3, so all three are off in view 2. This matches exactly what each forward branch set, and it holds "at most one camera script on" by construction, not by each branch remembering it.

I keep the old ordering where it matters. The holder is activated first, then positioned and parented, then the scripts are switched. The old 2-to-3 branch also moved the holder before enabling SmoothLookAt.

Forward behaviour has to come out identical, and walking through the cycle shows it does. From index 2, pressing View today unparents the holder, moves it to playerCam, turns SmoothLookAt on and the others off, and sets the throttle to 1. It then sets cameraIndex to 3 and the label to "View 4/4". Under the new routine the target is 3 and leavingCarView is true. The result is the same unparent, the same throttle reset, the same move to playerCam, the same script pattern and the same label.

From index 0 pressing View enables SmoothFollow and gives "View 2/4", with the parent and throttle untouched, as before. From index 3 pressing View gives cameraController and "View 1/4", again without touching the parent or throttle, as the old 3-to-0 branch did.

The backwards path is new. At startup cameraIndex is 0. Pressing the fourth button today prints nothing, changes nothing and leaves the label at "View 1/4". With the change it targets (0 + 3) % 4 = 3: the holder moves to playerCam, SmoothLookAt comes on and the label reads "View 4/4". Pressing it again targets 2, so the holder is parented to carObj at carCamPos, all scripts go off, the throttle drops to 0.2 and the label reads "View 3/4". Once more targets 1, which counts as leaving view 2: the holder is unparented, the throttle goes back to 1, SmoothFollow comes on and the label reads "View 2/4".

The walking guard carries over. Case 1 already ignores presses while isWalking, and the new case 3 gets the same guard, matching the documented rule that view changes are ignored while walking. The walk toggle itself stays as it is. Its special case for view 3 on the way back to driving still refers to the same cameraIndex values, because the routine keeps the 0 to 3 meaning of cameraIndex and still writes buttonString[1] with the same "View n/4" text. Start's initial label line needs no change.

Exit stays at index 4, so numberOfButtons and the button layout are unaffected. The only visible difference in the bar is that the fourth label changes from "Empty" to "Prev". Callers elsewhere only assign guiSkin, fontArray, cameraHolder and the player objects, or fetch the component, so nothing outside the class depends on the old case 1 structure.

The surrounding text needs updating: the header comment says the buttons "cycle four camera views", and proceed's summary says button 3 does nothing. The long comment that explained the forward cycle branch by branch moves to the routine and becomes a per-view description.

A test should pin down a few things. Pressing View four times from index 0 returns to index 0 with the holder unparented and the throttle at 1. Pressing Prev from 0 lands in view 3 with SmoothLookAt alone enabled. Going 3 to 2 to 1 with Prev parents and then unparents the holder, moving the throttle from 0.2 back to 1. A Prev press while walking changes neither cameraIndex nor the label.

@@ -1,6 +1,6 @@
 /*
  * Draws a row of buttons along the bottom of the screen. Each press goes through proceed to reset
- * the car, cycle four camera views, toggle between driving and walking, or call
+ * the car, step forward or back through four camera views, toggle between driving and walking, or call
  * Gamemanager.CheckGameOver. Start must run first: it records the car's reset pose, builds the
  * button rectangles, picks a font by screen height and caches CarBehaviour, and proceed relies on
  * all of these. cameraIndex and isWalking are the shared state. Reset and view changes are ignored
@@ -16,7 +16,7 @@
     {
         actionbarHeightPercent = 10F;
         numberOfButtons = 5;
-        buttonString = new string[]{"Reset", "View", "Walk", "Empty", "Exit"};
+        buttonString = new string[]{"Reset", "View", "Walk", "Prev", "Exit"};
         rearText = "Rear:";
         frontText = "Front:";
         sliderHeight = 64F;
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Dispatches by button index: 0 resets, 1 goes to the next view, 2 toggles walk and drive, 3
-    /// does nothing, and 4 calls CheckGameOver. Any other value only prints.
+    /// goes to the previous view, and 4 calls CheckGameOver. Any other value only prints.
     /// </summary>
     public virtual void proceed(int i)
     {
@@ -94,67 +94,8 @@
         {
             if (!isWalking)
             {
-                // Views cycle 0, 1, 2, 3, 0, and each step leaves at most one camera script on. 0
-                // to 1 enables SmoothFollow. 1 to 2 parents the holder to the car at carCamPos
-                // with all scripts off. 2 to 3 unparents it to playerCam with SmoothLookAt. 3 to 0
-                // enables cameraController.
-                if (cameraIndex == 0)
-                {
-                    cameraHolder.SetActive(true);
-                    cameraHolder.GetComponent<cameraController>().enabled = false;
-                    cameraHolder.GetComponent<SmoothLookAt>().enabled = false;
-                    cameraHolder.GetComponent<SmoothFollow>().enabled = true;
-                    cameraIndex = 1;
-                    buttonString[1] = "View " + (cameraIndex + 1).ToString() + "/4";
-                }
-                else
-                {
-                    if (cameraIndex == 1)
-                    {
-                        cameraHolder.SetActive(true);
-                        cameraHolder.transform.position = theCarBehaviourScript.carCamPos.position;
-                        cameraHolder.transform.parent = carObj;
-                        cameraHolder.transform.rotation = theCarBehaviourScript.carCamPos.rotation;
-                        Camera.main.transform.rotation = theCarBehaviourScript.carCamPos.rotation;
-                        cameraHolder.GetComponent<cameraController>().enabled = false;
-                        cameraHolder.GetComponent<SmoothFollow>().enabled = false;
-                        cameraHolder.GetComponent<SmoothLookAt>().enabled = false;
-                        // Throttle volume drops to 0.2 in the car-mounted view and goes back to 1
-                        // on the next view.
-                        theCarBehaviourScript.currentAudioVolume_Throttle = 0.2F;
-                        cameraIndex = 2;
-                        buttonString[1] = "View " + (cameraIndex + 1).ToString() + "/4";
-                    }
-                    else
-                    {
-                        if (cameraIndex == 2)
-                        {
-                            cameraHolder.SetActive(true);
-                            // The holder is unparented first so that, after view 2, it no longer
-                            // rides along with the car.
-                            cameraHolder.transform.parent = null;
-                            cameraHolder.transform.position = playerCam.position;
-                            cameraHolder.GetComponent<cameraController>().enabled = false;
-                            cameraHolder.GetComponent<SmoothFollow>().enabled = false;
-                            cameraHolder.GetComponent<SmoothLookAt>().enabled = true;
-                            theCarBehaviourScript.currentAudioVolume_Throttle = 1F;
-                            cameraIndex = 3;
-                            buttonString[1] = "View " + (cameraIndex + 1).ToString() + "/4";
-                        }
-                        else
-                        {
-                            if (cameraIndex == 3)
-                            {
-                                cameraHolder.SetActive(true);
-                                cameraHolder.GetComponent<SmoothLookAt>().enabled = false;
-                                cameraHolder.GetComponent<SmoothFollow>().enabled = false;
-                                cameraHolder.GetComponent<cameraController>().enabled = true;
-                                cameraIndex = 0;
-                                buttonString[1] = "View " + (cameraIndex + 1).ToString() + "/4";
-                            }
-                        }
-                    }
-                }
+                // Views cycle forward 0, 1, 2, 3, 0.
+                ApplyView((cameraIndex + 1) % 4);
             }
             break;
         }
@@ -188,6 +129,11 @@
         }
         case 3:
         {
+            if (!isWalking)
+            {
+                // Views cycle backward 0, 3, 2, 1, 0.
+                ApplyView((cameraIndex + 3) % 4);
+            }
             break;
         }
         case 4:
@@ -201,6 +147,42 @@
             break;
         }
         }
+    }
+
+    /// <summary>
+    /// Puts the camera holder into the given view, 0 to 3, from whichever view is current, so the
+    /// View and Prev buttons can step in either direction. Each view leaves at most one camera
+    /// script on: view 0 enables cameraController, view 1 SmoothFollow, view 2 none and view 3
+    /// SmoothLookAt. Only view 2 parents the holder to the car at carCamPos and lowers the throttle
+    /// volume; leaving view 2 undoes both.
+    /// </summary>
+    private void ApplyView(int index)
+    {
+        bool leavingCarView = cameraIndex == 2 && index != 2;
+        cameraHolder.SetActive(true);
+        if (index == 2)
+        {
+            cameraHolder.transform.position = theCarBehaviourScript.carCamPos.position;
+            cameraHolder.transform.parent = carObj;
+            cameraHolder.transform.rotation = theCarBehaviourScript.carCamPos.rotation;
+            Camera.main.transform.rotation = theCarBehaviourScript.carCamPos.rotation;
+            // Throttle volume drops to 0.2 in the car-mounted view and goes back to 1 when
+            // another view is chosen.
+            theCarBehaviourScript.currentAudioVolume_Throttle = 0.2F;
+        }
+        else if (leavingCarView)
+        {
+            // The holder is unparented so that, after view 2, it no longer rides along with the
+            // car.
+            cameraHolder.transform.parent = null;
+            theCarBehaviourScript.currentAudioVolume_Throttle = 1F;
+        }
+        if (index == 3) cameraHolder.transform.position = playerCam.position;
+        cameraHolder.GetComponent<cameraController>().enabled = index == 0;
+        cameraHolder.GetComponent<SmoothFollow>().enabled = index == 1;
+        cameraHolder.GetComponent<SmoothLookAt>().enabled = index == 3;
+        cameraIndex = index;
+        buttonString[1] = "View " + (cameraIndex + 1).ToString() + "/4";
     }
 
     /// <summary>
